The garage slot unlock popup always charges diamonds at the configured price for the garage type. The popup already has code paths for a gold price (gold button icon, a gold payment branch, a gold shop prompt), but callers have no way to reach them or to set their own price. Callers that want to offer a slot for gold, or at a special price, need a way to say so when they open the popup. Existing callers that pass only the callback, garage type and team must keep paying the configured diamond price exactly as today.

Right now the popup keeps its currency in the private field m_wealthType, which starts as WealthType.Dia and is never assigned anywhere else. The button icon picks "icon_gold" or "icon_bill" from it, and onClickBuy switches on it between Wealth.Instance.UseGold and Wealth.Instance.UseDiamond, each with its own shop prompt. So half of that branching can never run. The price has the same limitation: m_price always comes from ConfigTable.NormalGarageSlotDiaPrice or ConfigTable.RareGarageSlotDiaPrice, chosen by whether the garage type is GarageType.Normal.

The root cause is that UnlockGarageSlotPopupData only carries OnClick, GarageType and TeamID. Nothing about the price reaches SetPopupInfo, so the popup has nothing to work with except its own defaults. The fix belongs in the data object, since that is what callers already build and hand to PopupUI.ShowPopup. The garage layer does exactly this today with the three-argument constructor.

I considered adding only a currency to the data and keeping the configured price. That does not work, because both config values are diamond prices by name. Charging ConfigTable.NormalGarageSlotDiaPrice in gold would take a number meant for one currency and spend it in another. So the currency and the price travel together. A caller who picks a currency also supplies the amount. A caller who supplies no positive amount gets the configured diamond price, and the currency is then forced back to Dia so the two never disagree. I handle this in the new five-argument constructor. When price is greater than zero it stores wealthType and price. Otherwise it stores WealthType.Dia and a Price of 0.

The existing constructor keeps its signature and chains into the new one with WealthType.Dia and 0. Every current caller therefore lands on exactly today's behaviour: a Dia currency, a Price of 0, and a price taken from the config table. The new properties follow the existing pattern: public get, protected set, like GarageType and TeamID. Naming the property WealthType after its type mirrors how GarageType is already declared, and C# resolves WealthType.Dia inside the class to the enum.

In SetPopupInfo, I take the currency from the data right at the start of the if (data) block. This matters because the popup object may well be shown more than once. If the currency were only assigned when it differs from the default, a gold offer would leave m_wealthType at Gold for the next ordinary diamond offer. Assigning it on every call with data avoids that.

I only accept Gold or Dia there. Anything else becomes Dia. The reason is that onClickBuy's default case returns without charging and without closing, and the icon logic shows "icon_bill" for anything that is not gold. A third currency would give a button that shows the bill icon and does nothing when tapped. Mapping it to Dia at least keeps the popup working and consistent with its icon. I document that fallback on the data class so callers know what to expect.

The price choice stays where it is, inside the m_buyButton block, so the current coupling between setting m_price and having a button is unchanged. The only difference is that a positive data.Price wins before the garage-type check. The comment above it changes to say so, since "only GarageType.Normal uses the normal price" is no longer the whole rule.

Two comments also need correcting. The one on m_wealthType now has to say that SetPopupInfo takes the value from the popup data. The one above storing m_popupData has to say that, when data is missing or of another type, the currency is left as it was, in addition to m_price staying 0. onClickBuy needs no change. Its comment about a failed payment keeping the popup open is still true, and its note about an unknown currency still describes the default branch, even though that branch is now unreachable through this popup.

Here is a concrete example. A caller builds new UnlockGarageSlotPopupData(cb, GarageType.Normal, 3, WealthType.Gold, 500). Today no such constructor exists, and the closest thing it could do is use the three-argument form and pay NormalGarageSlotDiaPrice in diamonds. With the new lines, m_wealthType becomes Gold and m_price becomes 500. The button shows "500" with "icon_gold". Tapping it calls Wealth.Instance.UseGold(500). On failure the popup shows the ShopInducePopupDescGold prompt and opens the shop on ShopTabMenu.Other. On success it hides and then calls cb.

A second example: a caller passes a non-Normal garage type, WealthType.Gold and a price of 0. Because the price is not positive, the data stores Dia and 0. The popup then charges RareGarageSlotDiaPrice in diamonds with the "icon_bill" icon, exactly as the three-argument constructor does today. That is the intended protection against a diamond price being spent as gold.

Edge cases I have checked. A negative price is treated like zero, because the test is price > 0. OnClick still runs only after a successful payment, because the payment switch and the HideUI-then-OnClick order are untouched. If the popup data is null or of a different PopupData subtype, neither the currency nor the price is touched, and no callback runs, as today. The tap-through in the garage tests goes through the garage layer's three-argument constructor, so its charge stays in diamonds at the configured price.

A test should pin down four things. First, the three-argument constructor yields WealthType Dia and Price 0. Second, the five-argument constructor with a positive price keeps both values. Third, a non-positive price falls back to Dia and 0 whatever currency was passed. Fourth, at the popup level, showing a gold offer and then an ordinary offer on the same popup instance charges diamonds the second time. That last check covers the reset of m_wealthType in SetPopupInfo.

@@ -3,20 +3,47 @@
 
 /// <summary>
 /// The OnClick callback runs only after the slot price has been paid.
+/// By default the price is the configured diamond price for the garage type. A caller may instead
+/// give its own positive price together with the currency it is charged in; only Gold and Dia are
+/// accepted by the popup, anything else is charged in Dia.
 /// </summary>
 public class UnlockGarageSlotPopupData : PopupData
 {
     public System.Action OnClick = null;    
 
     public UnlockGarageSlotPopupData(System.Action onClick, GarageType type, int teamID)
+        : this(onClick, type, teamID, WealthType.Dia, 0)
+    {
+    }
+
+    /// <summary>
+    /// Charges price in wealthType instead of the configured diamond price. A price of zero or
+    /// less keeps the configured diamond price, and the currency then falls back to Dia.
+    /// </summary>
+    public UnlockGarageSlotPopupData(System.Action onClick, GarageType type, int teamID, WealthType wealthType, int price)
     {
         this.OnClick = onClick;
         this.GarageType = type;
         this.TeamID = teamID;
+        if (price > 0)
+        {
+            this.WealthType = wealthType;
+            this.Price = price;
+        }
+        else
+        {
+            this.WealthType = WealthType.Dia;
+            this.Price = 0;
+        }
     }
 
     public GarageType GarageType { get; protected set; }
     public int TeamID { get; protected set; }
+    public WealthType WealthType { get; protected set; }
+    /// <summary>
+    /// The caller's price, or 0 when the configured diamond price applies.
+    /// </summary>
+    public int Price { get; protected set; }
 }
 
 public class UnlockGarageSlotPopup : PopupUI
@@ -30,6 +57,7 @@
     private int m_price = 0;
     /// <summary>
     /// The price currency. The button icon and onClickBuy both branch on it.
+    /// SetPopupInfo takes it from the popup data; without popup data it keeps its last value.
     /// </summary>
     private WealthType m_wealthType = WealthType.Dia;
     #endregion
@@ -40,11 +68,15 @@
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "popup_open");
 
         var data = popupData as UnlockGarageSlotPopupData;
-        // Stored even when data is missing or of another type; in that case m_price stays 0 and no
-        // callback runs.
+        // Stored even when data is missing or of another type; in that case m_price stays 0, the
+        // currency is left as it was and no callback runs.
         this.m_popupData = data;                
         if (data)
         {
+            // Set on every call so a gold offer does not carry over to the next showing. Only Gold
+            // and Dia are handled by onClickBuy, so any other currency is charged in Dia.
+            this.m_wealthType = (data.WealthType == WealthType.Gold) ? WealthType.Gold : WealthType.Dia;
+
             var teamData = TeamTable.GetData(data.TeamID);
             if (this.m_iconSpine)
             {
@@ -55,9 +87,13 @@
             }
             if (this.m_buyButton)
             {
-                // Only GarageType.Normal uses the normal price; every other type uses the rare
-                // price.
-                if (data.GarageType == GarageType.Normal)
+                // A positive price given by the caller wins. Otherwise only GarageType.Normal uses
+                // the normal price; every other type uses the rare price.
+                if (data.Price > 0)
+                {
+                    this.m_price = data.Price;
+                }
+                else if (data.GarageType == GarageType.Normal)
                 {
                     this.m_price = ConfigTable.NormalGarageSlotDiaPrice;
                 }
